When a guest finishes a quest and gains a level, the active quest card shows the new level number next to an experience bar that is still completely full, so the bar contradicts the text until the quests window refreshes. The bar should carry over into the new level and settle on the guest's real progress there, without making the sequence longer. Also, if the bar already stands at or above the newly earned amount, the sequence stops halfway and this card never makes the quests window interactive again. It should run to its normal end in that case too.

The completion sequence on this card is split across two routines. LevelUpGuest captures the earned experience and whether the guest will level, calls LevelUp on the guest, refreshes the avatar, finishes the quest through the window and then moves the bar. GuestLeveledUp shows the badge and the new level text, waits, drops the event handlers, repopulates the window and makes it interactive again. The two are joined only by the OnComplete callback of the bar tween.

The first problem is what the bar shows once a level is gained. Its target is the old experience plus one, divided by the old required amount. That is the right end point for filling up the old level, but nothing moves the bar afterwards. GuestLeveledUp changes the text to the new level and leaves the bar where the tween ended, so for the badge time and the closing pause the player reads a new level beside a full bar.

Take a guest with 4 of 5 experience. Initialize sets the fill to 0.8, the target is 5 divided by 5, and the tween takes the bar to 1.0. The badge then scales in over 0.75 seconds and one more second passes, all with the bar at 1.0. If the guest now stands at 0 of 6, which is probably how LevelUp leaves it, the card should show 0 instead.

The second problem sits in the else branch. When the target is not greater than the current fill, the code assigns the fill directly and does nothing else. GuestLeveledUp is never started, so PopulateQuests, SetCompleteQuest and SetInteractable(true) are never reached from this card. The header comment says any completion disables interaction, which means the player can be left with a window that ignores input.

That branch needs a bar that is out of date relative to the guest, since adding one to the experience the bar was drawn from normally raises the fill. It can happen if the guest's experience moves on after Initialize has drawn the card. Suppose the bar still shows 0.8 while the guest is already at 0 of 6. The target is 1 divided by 6, about 0.17, which is below 0.8. Today the bar jumps to 0.17 and the sequence ends there. With the new flow the bar still jumps, but the closing pause of one second follows and the window is repopulated and released.

I could repair the else branch alone by starting GuestLeveledUp there as well. That leaves two places responsible for continuing the sequence, and the new bar movement would add a third step hanging off a callback. I prefer one routine that reads from top to bottom: fill or assign, then badge and rollover if a level was gained, then the pause, then the finishing step. Neither branch can then skip the end, because the end no longer belongs to either of them.

For the rollover I want the final fill to match what the card draws when it is initialized, otherwise the bar would jump again at the refresh. So the calculation of experience over required experience moves into one small method that both Initialize and the rollover use. The float casts stay, since integer division would turn 3 of 5 into 0. The level text gets the same treatment, because its format string is currently written out in both places.

The rollover reads the guest after LevelUp has run, so it needs no assumption about how experience is reset. If the guest lands on 0 of 6, the bar empties and stays at 0. If some experience carries over, say 2 of 8, the bar empties and then climbs to 0.25. The climb is only queued when there is progress to show, as a tween from zero to zero would do nothing useful.

I fit the movement into the badge's own time so that the sequence does not grow. The badge takes 0.75 seconds; the bar empties in 0.25 of those and has the remaining 0.5 to refill. The fill tween also takes 0.75 seconds today, written as a 0.5 constant plus a literal 0.25. I fold that into a single constant and name the badge and closing times too, so the durations sit together and the comment above them describes the whole sequence.

Waiting with WaitForSeconds in place of OnComplete matches how the badge is already timed. It carries one small risk: the wait may end marginally before the tween's last update, and a leftover fill tween would then fight the rollover over the same property. The rollover therefore begins by completing and killing whatever still runs on the bar. The two stages of the movement go into a DOTween sequence whose target is the bar, so a later DOKill on the bar reaches it as well.

With more tweens on the card, teardown and reuse deserve attention. OnDestroy removes event handlers but leaves tweens on the bar and badge alone, and Initialize can be called again on a card that is still animating. Both now stop those tweens first. In Initialize this happens before the new guest's fill is assigned, so an old tween cannot overwrite it. Stopping a tween does not cancel the routine itself, and I leave that as it is, because a cancelled routine would also fail to release the window.

Several orderings must not move. The guest's values are still captured before LevelUp, the avatar is refreshed after the start delay, and FinishQuest is called before the bar starts. At the end the three handlers are still removed before the window repopulates. A completion that gains no level keeps its present timing: 2 of 5 goes from 0.4 to 0.6 in 0.75 seconds, then one second passes, then the window refreshes.

For anything outside the card the surface is the same. The tablet screen tests look up these components under the quests window by type, and the class name, its base type and its serialized fields do not change, so prefab references should hold as well. What a player notices is the bar settling on the new level, and a window that becomes usable again where it previously could stay locked. The comments that name GuestLeveledUp as the step that re-enables the window have to follow the new structure.

A test should pin three paths. A guest at 4 of 5 should see the bar reach 1.0 and then end on experience over required experience as they stand after the level gain, with the badge active and the text updated. A guest at 2 of 5 should end at 0.6 with no badge. A card whose bar is forced above the target should still repopulate and release the window after the closing pause, which is the case that fails under the present lines.

@@ -2,10 +2,11 @@
  * State view for a quest in the active slot. It shows the related guest's avatar, name, level and
  * experience bar, a new-quest marker, and the quest's picture texture. It listens to the quest's
  * new-quest value, to quest completion and to player level-up. When this quest's guest completes
- * it, the view levels the guest up, animates the experience bar and a level-up badge, and then
- * asks the quests window to repopulate. If the player also leveled up, that sequence waits until
- * the level-up popup closes. Any completion event disables interaction with the quests window, and
- * GuestLeveledUp re-enables it.
+ * it, the view levels the guest up and fills the experience bar. If the guest gained a level, a
+ * level-up badge appears while the bar rolls over to the progress within the new level. The view
+ * then asks the quests window to repopulate. If the player also leveled up, that sequence waits
+ * until the level-up popup closes. Any completion event disables interaction with the quests
+ * window, and FinishLevelUp re-enables it at the end of the sequence.
  */
 using System.Collections;
 using System.Linq;
@@ -42,11 +43,16 @@
 		}
 
 		/// <summary>
-		/// Timings in seconds: the pause before the bar fills, and the base fill duration (the
-		/// tween adds 0.25 s, giving 0.75 s).
+		/// Timings of the completion sequence in seconds: the pause before the bar fills, the fill
+		/// itself, the scale-in of the level-up badge, and the pause before the window repopulates.
+		/// The bar rolls over while the badge scales in. It empties within drainDuration and has
+		/// the rest of badgeDuration to refill, so drainDuration must stay the shorter one.
 		/// </summary>
 		private const float fillDelay = 0.25f;
-		private const float fillDuration = 0.5f;
+		private const float fillDuration = 0.75f;
+		private const float badgeDuration = 0.75f;
+		private const float drainDuration = 0.25f;
+		private const float finishDelay = 1f;
 
 		[SerializeField]
 		private RawImage questImage;
@@ -102,6 +108,9 @@
 
 			base.Initialize(targetItem);
 
+			// A tween left over from the previous quest would overwrite the values set below.
+			StopAnimations();
+
 			var followers = 0;
 
 			foreach (var reward in quest.RewardBox.Rewards.Where(x => x.RewardType == Reward.Type.Followers))
@@ -115,10 +124,8 @@
 			
 			avatarGUI.Display(quest.GuestRelated.AvatarData, true);
 			guestNameText.text = quest.GuestRelated.Name;
-			guestLevelText.text = string.Format("lvl. {0}", quest.GuestRelated.Level);
-			// The float casts avoid integer division. For example, 3 of 5 experience gives a fill
-			// of 0.6 instead of 0.
-			guestProgressBar.fillAmount = (float)quest.GuestRelated.Experience / (float)quest.GuestRelated.RequiredExperience;
+			DisplayGuestLevel();
+			guestProgressBar.fillAmount = GetGuestProgress();
 			
 			// The marker shows while IsNewQuest is non-zero or the quest is already completed.
 			// OnNewQuestChange later checks only the value.
@@ -161,12 +168,15 @@
 
 		/// <summary>
 		/// Removes the same three handlers that Initialize adds, so the events no longer call this
-		/// view after it is destroyed.
+		/// view after it is destroyed. Tweens still running on the bar and the badge are stopped
+		/// as well.
 		/// </summary>
 		private void OnDestroy()
 		{
 			if (quest != null)
 			{
+				StopAnimations();
+
 				quest.IsNewQuest.OnValueChangeEvent -= OnNewQuestChange;
 				Events.Quests.OnCompleted -= OnQuestCompleted;
 				Events.Player.OnLevelUp -= OnPlayerLevelUp;
@@ -219,16 +229,16 @@
 		}
 
 		/// <summary>
-		/// Values are captured before LevelUp() changes the guest. The bar target is (experience +
-		/// 1) / required, using the old required amount, so 4 of 5 gives 1.0. WillLevelUp decides
-		/// whether the badge appears.
+		/// Plays the whole completion sequence, from leveling the guest to releasing the window.
+		/// Values are captured before LevelUp() changes the guest. The first bar target is
+		/// (experience + 1) / required, using the old required amount, so 4 of 5 gives 1.0.
+		/// WillLevelUp decides whether the badge appears and the bar rolls over.
 		/// </summary>
 		private IEnumerator LevelUpGuest(float startDelay = 0)
 		{
-			var currentExperience = quest.GuestRelated.Experience;
 			var newExperience = quest.GuestRelated.Experience + 1;
 			var hasLeveledUp = quest.GuestRelated.WillLevelUp;
-			var fillAmount = (float)newExperience / (float)quest.GuestRelated.RequiredExperience;
+			var earnedProgress = (float)newExperience / (float)quest.GuestRelated.RequiredExperience;
 
 			quest.GuestRelated.LevelUp();
 			
@@ -243,45 +253,93 @@
 
 			questsTableWindow.FinishQuest();
 
-			// Only an increasing fill is tweened, and GuestLeveledUp starts when that tween
-			// completes. Otherwise the fill is set directly.
-			if (fillAmount > guestProgressBar.fillAmount)
-			{
-				guestProgressBar.DOFillAmount(fillAmount, fillDuration + 0.25f)
-					.OnComplete(() =>
-					{
-						Routine.Start(GuestLeveledUp(hasLeveledUp), this);
-					});
+			// Only an increasing fill is tweened. Otherwise the fill is set directly, and the
+			// sequence continues in both cases so that the window is released at its end.
+			if (earnedProgress > guestProgressBar.fillAmount)
+			{
+				guestProgressBar.DOFillAmount(earnedProgress, fillDuration);
+
+				yield return new WaitForSeconds(fillDuration);
 			}
 			else
 			{
-				guestProgressBar.fillAmount = fillAmount;
-			}
-		}
-
-		/// <summary>
-		/// Plays a 0.75 s scale-in of the badge and updates the level text when the guest leveled,
-		/// then waits one more second. It removes its event handlers before the window repopulates
-		/// and becomes interactive again.
-		/// </summary>
-		private IEnumerator GuestLeveledUp(bool hasLeveledUp)
-		{
+				guestProgressBar.fillAmount = earnedProgress;
+			}
+
 			if (hasLeveledUp)
 			{
-				var animationTime = 0.75f;
-
-				levelUp.transform.localScale = Vector3.zero;
-				levelUp.gameObject.SetActive(true);
-				
-				levelUp.transform.DOScale(1, animationTime).SetEase(Ease.InOutBack);
-
-				guestLevelText.text = string.Format("lvl. {0}", quest.GuestRelated.Level);
-
-				yield return new WaitForSeconds(animationTime);
-			}
-
-			yield return new WaitForSeconds(1f);
-
+				ShowLevelUpBadge();
+				RollOverProgressBar();
+
+				yield return new WaitForSeconds(badgeDuration);
+			}
+
+			yield return new WaitForSeconds(finishDelay);
+
+			FinishLevelUp();
+		}
+
+		/// <summary>
+		/// Scales the badge in and updates the level text to the level the guest has just reached.
+		/// </summary>
+		private void ShowLevelUpBadge()
+		{
+			levelUp.transform.localScale = Vector3.zero;
+			levelUp.gameObject.SetActive(true);
+
+			levelUp.transform.DOScale(1, badgeDuration).SetEase(Ease.InOutBack);
+
+			DisplayGuestLevel();
+		}
+
+		/// <summary>
+		/// Empties the bar and refills it to the progress within the new level. It must run after
+		/// LevelUp(), because it reads the guest's current experience.
+		/// </summary>
+		private void RollOverProgressBar()
+		{
+			// The wait for the fill can end slightly before its tween does, so that tween is
+			// completed here instead of competing with the new one.
+			guestProgressBar.DOKill(true);
+
+			var progress = GetGuestProgress();
+			// The explicit target lets StopAnimations find the sequence through the bar.
+			var rollOver = DOTween.Sequence().SetTarget(guestProgressBar);
+
+			rollOver.Append(guestProgressBar.DOFillAmount(0, drainDuration));
+
+			if (progress > 0)
+			{
+				rollOver.Append(guestProgressBar.DOFillAmount(progress, badgeDuration - drainDuration));
+			}
+		}
+
+		private void StopAnimations()
+		{
+			guestProgressBar.DOKill();
+			levelUp.transform.DOKill();
+		}
+
+		private void DisplayGuestLevel()
+		{
+			guestLevelText.text = string.Format("lvl. {0}", quest.GuestRelated.Level);
+		}
+
+		/// <summary>
+		/// The float casts avoid integer division. For example, 3 of 5 experience gives a fill of
+		/// 0.6 instead of 0.
+		/// </summary>
+		private float GetGuestProgress()
+		{
+			return (float)quest.GuestRelated.Experience / (float)quest.GuestRelated.RequiredExperience;
+		}
+
+		/// <summary>
+		/// Ends the completion sequence. It removes the event handlers before the window
+		/// repopulates and becomes interactive again.
+		/// </summary>
+		private void FinishLevelUp()
+		{
 			quest.IsNewQuest.OnValueChangeEvent -= OnNewQuestChange;
 			Events.Quests.OnCompleted -= OnQuestCompleted;
 			Events.Player.OnLevelUp -= OnPlayerLevelUp;
